Native code that asks a wrapped stream to copy itself into another stream gets a "not implemented" failure today, though sequential copying is basic to this interface. Make the copy work from the current position, honour the requested byte count, and report the counts back.

CopyTo currently does nothing but throw NotImplementedException, which a COM caller receives as a failed call. Nothing about a wrapped stream makes copying impossible: the inner stream can be read sequentially, and the target arrives as an IStream with its own Write. A consumer that prefers one CopyTo over its own read and write loop simply fails here. As far as I know the senders wrap MemoryStream instances, which suit this kind of copy well.

I read from innerStream in blocks of at most 4096 bytes and hand each block to pstm.Write. Stream.CopyTo is tempting, but it wants a managed Stream as its target and has no byte limit, so it fits neither pstm nor cb. Allocating one array of cb bytes is also wrong, because cb is a 64-bit value that may be far larger than the data. The loop only reads forward, so it does not need a seekable stream and it leaves the inner stream just after the last byte copied.

The count needs care. In COM it is unsigned, and a caller may pass the largest value to mean everything up to the end; as a long that arrives as -1, and a plain comparison would copy nothing. I treat any negative cb as no limit. A read of 0 bytes ends the loop, so asking for too much is not an error. Both counts are 64-bit in this call, so they go out with Marshal.WriteInt64, and only through non-null pointers. I pass IntPtr.Zero to the target's Write and rely on it to throw if it cannot take a block, so the written count equals the read count. The header comment lists copying among the calls that throw, so that has to change too.

Take a 10-byte stream at position 4 with cb of 100: today it throws, afterwards 6 bytes reach the target and both counts are 6. With cb of -1 the result is the same, and with cb of 3 exactly 3 bytes move. A test should pin those cases, a copy larger than 4096 bytes, a cb of 0 that copies nothing, and null count pointers.

@@ -3,7 +3,7 @@
  * read, write, seek and query the size of a managed stream. Each supported call forwards to the
  * wrapped stream and, where the caller passes a non-null pointer, writes the result count or
  * position back through that pointer with Marshal. Commit does nothing, and the region, cloning,
- * copying, reverting and resizing calls throw. The wrapper keeps no position or buffer of its own,
+ * reverting and resizing calls throw. The wrapper keeps no position or buffer of its own,
  * so all state lives in the inner stream.
  */
 using System;
@@ -38,9 +38,28 @@
         {
             // nop
         }
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm, stopping early at end of
+        /// stream. Both counts report the bytes copied; pstm is expected to throw on a failed write.
+        /// </summary>
         public void CopyTo( IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException("IStream: CopyTo");
+            // cb is unsigned in COM, so "copy everything" (all bits set) arrives here as -1.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long total = 0;
+            byte[] buffer = new byte[4096];
+            while (total < limit)
+            {
+                int read = innerStream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total));
+                if (read == 0)
+                    break;
+                pstm.Write(buffer, read, IntPtr.Zero);
+                total += read;
+            }
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, total);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, total);
         }
         public void LockRegion( long libOffset, long cb, int dwLockType)
         {
